The tutorial for the contacts tabs can attach itself to the wrong thing. If it is requested after the fragment's view has been torn down, it opens against the tab indicator of the dead view. If the fragment goes away before its view is ever built, the request keeps waiting indefinitely. It should only appear on a live view, and a pending request should end when the fragment is destroyed.

ShowAddContactsTutorial decides whether it may open the dialog by looking only at _Indicator. While that field is null it sleeps 100 ms and looks again; as soon as it is set, it passes the indicator to TutorialDialog.ShowOneTimeDialog. The field answers whether a view has been created at some point, not whether there is one now. Nothing in the method notices that the fragment may have lost its view or been destroyed in the meantime, and both faults come from that one gap.

Take a fragment whose view was created and then destroyed while the fragment sits on the back stack. _Indicator still refers to the old TabPageIndicator, so today the loop body never runs and the dialog is anchored at once to a view that is off screen. Since the dialog is a one-time one, that attempt probably also uses up the user's only chance to see it. With the new condition the fragment's own View property is null in that state, so the method waits, and when the view is rebuilt it uses the indicator belonging to the new one. Now take a fragment destroyed before any view exists: today _Indicator stays null and the method wakes about ten times a second without end, keeping the fragment referenced. With the new check it returns on its next wake-up.

The tempting fix is to set _Indicator to null when the view is destroyed. I avoid it because the field is exposed through the Indicator property, and AddFeedMembersFragment detaches its PageSelected handler through that property. If that happens after this view is gone, a null there would turn harmless cleanup into a crash. Asking the platform for View leaves the property as it is. View alone cannot tell a fragment that has not started yet from one that is finished, though, so I also need a marker set in OnDestroy. OnCreate clears it, which lets the same instance be added again.

Ordering matters in a few places. A caller may ask for the tutorial right after queuing the fragment transaction, before OnCreate has run; the marker is still false then, so the request waits as it does today. Losing only the view must not cancel a request, which is why the marker belongs in OnDestroy and not in OnDestroyView. One limit remains: if an already destroyed instance is queued for adding again and the tutorial is requested before OnCreate runs, that request is dropped. I accept this, because the alternative is to go on polling for fragments that never return. The field needs no locking, since lifecycle callbacks run on the main thread and the awaited continuation resumes there when the method is called from it.

Tests should pin down four cases: a request before the view exists shows the dialog once the view is there; a request with a live view shows it without delay; a request between view destruction and recreation anchors to the new indicator; and destroying the fragment during the wait ends the method with no dialog. The dialog type, location and offset passed on stay as they are.

@@ -66,13 +66,27 @@
 			get { return _Indicator; }
 		}
 
+		/// <summary>
+		/// True from OnDestroy until the fragment is created again, so that a pending tutorial
+		/// request can tell a finished fragment from one whose view is still to come.
+		/// </summary>
+		private bool _Destroyed;
+
 		public override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+			// The same instance can be added again after it was destroyed.
+			_Destroyed = false;
 
 			// FullUser follows the sensor in every direction while still honouring the user's
 			// rotation lock.
 			Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.FullUser;
+		}
+
+		public override void OnDestroy ()
+		{
+			_Destroyed = true;
+			base.OnDestroy ();
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -89,13 +103,18 @@
 		}
 
 		/// <summary>
-		/// Shows the tutorial for the search bar. Waits until the indicator exists.
+		/// Shows the tutorial for the search bar. Waits until the fragment has a live view, and
+		/// gives up without showing anything once the fragment is destroyed.
 		/// </summary>
 		public async void ShowAddContactsTutorial ()
 		{
-			// Being async void, callers return at once while this polls every 100 ms until
-			// OnCreateView has assigned the indicator.
-			while (_Indicator == null) {
+			// Being async void, callers return at once while this polls every 100 ms. The view is
+			// checked rather than the indicator, because _Indicator keeps pointing at the old tab
+			// strip after the view is destroyed.
+			while (this.View == null) {
+				if (_Destroyed) {
+					return;
+				}
 				await Task.Delay (100);
 			}
 			TutorialDialog.ShowOneTimeDialog (_Indicator,
